In a process that is not DPI aware, the Windows scale we report is 100 percent even when the user has set the display to 150, because Windows hands such a process 96 DPI. The physical DPI has the same fault when the monitor's size is unknown: it falls back to that 96. Both should reflect the scaling really in force, whatever the process's awareness. The scale should also be rounded to the nearest percent rather than cut, so 110 DPI gives 115, not 114. The screen DPI and resolution getters must keep returning what they return today.

GetWindowsScaleOverride takes LOGPIXELSX, multiplies by 100 and divides by 96. That is right only as long as Windows tells the process the truth about the logical DPI. For a process that has not declared itself DPI aware, Windows presents a virtualized desktop: LOGPIXELSX stays at 96 and HORZRES shrinks by the scaling factor, so the program draws as if at 100 percent and the system stretches the result. The formula then returns 100 at any setting, which is the very case where someone asking for the scale most needs the real answer.

The same number leaks into GetPhyscialScreenDPI. When the diagonal comes out as zero or less, it returns plain LOGPIXELSX. The comment above it promises native pixels per inch and the main path divides native pixels by inches, so on a virtualized desktop the fallback is in a different unit from the normal result. It should stand for native pixels too, as far as the scaling allows us to infer them.

The information needed is already within reach. DESKTOPHORZRES is index 118 in this class, and it reports the width in native pixels even when HORZRES has been virtualized. The quotient of the two is how many native pixels lie behind each pixel the process sees. Multiplying LOGPIXELSX by that quotient undoes the virtualization, whichever way the process is treated. I put the quotient in GetVirtualizationFactor and the product in GetUnvirtualizedDPI, and both faulty results draw on the latter.

Take a display 3840 pixels wide at 150 percent. An unaware process gets LOGPIXELSX 96, HORZRES 2560 and DESKTOPHORZRES 3840. Today the scale is 96 * 100 / 96, which is 100, and the physical DPI fallback is 96. With the correction the factor is 1.5, the DPI is 144 and the scale is 150. An aware process on the same display gets 144, 3840 and 3840: the factor is 1, so the scale is 150 both before and after, and the fallback remains 144.

Using the width quotient alone is the tempting shortcut, but it trades one error for another. In the aware process above it is 1 and would give 100 percent. Only the product covers both kinds. It also covers a process that is aware of the system DPI but was started before the user changed the scaling. If it still sees 144 DPI and a width of 2880 on a display of 1920 native pixels now set to 100 percent, the factor is two thirds and the result is 96 DPI, or 100 percent. For that reason I do not clamp the factor to at least 1.

Making the process DPI aware from here would be another route, since LOGPIXELSX would then be honest. I reject it because awareness belongs to the whole process: it would change how every window is sized and drawn, and a class that only reads metrics has no business deciding that. Correcting the value inside GetCaps is no better. GetScreenDPI goes through it, and its result belongs with the resolution the process is shown. Code that lays things out in that space needs the 96, so I leave GetScreenDPI's body alone and say in its comment which unit it speaks.

Rounding has to change along with the formula. The virtualized width is a whole number of pixels, so the quotient is rarely exact. A panel 1366 pixels wide at 125 percent shows an unaware process a width of about 1093, and 1366 / 1093 gives roughly 124.98 percent. Cutting that to an integer would report 124, while Math.Round reports 125. If Windows settles on 1092 instead, the figure is about 125.09 and still rounds to 125.

Rounding also reaches aware processes with a custom scaling, and a caller can notice it. At LOGPIXELSX 110 the present integer division turns 114.58 into 114, and the new code gives 115. That is closer to the setting the user probably chose, since 115 percent of 96 is 110.4. The usual steps are unaffected: 120, 144 and 192 DPI divide evenly and still yield 125, 150 and 200.

Division needs one safeguard. If Windows gives zero for HORZRES, a floating point quotient would become infinite or undefined, and the cast to int would be meaningless. GetVirtualizationFactor therefore returns 1 when either width is not positive, which leaves LOGPIXELSX uncorrected as it is now. If that is zero as well, the scale comes out as 0, the same as today.

DisplayMetricsFactory constructs this class with no arguments, and that keeps working because the additions are private and no signature changes. Two things still have to be checked elsewhere. One is whether any caller already multiplies the scale by its own ratio of native to reported width, since it would now correct twice. The other is DESKTOPHORZRES with several monitors attached: I expect it to describe the same display as HORZRES, but the factor rests on that, so it deserves a try on a two-monitor machine.

The values come straight from static native calls, so a unit test cannot feed in numbers without a seam that I do not think this fix justifies. What a check should pin down is agreement: run at 100, 125 and 150 percent, once unaware and once aware, the scale must match the setting in both runs. GetScreenDPI in the unaware run must still say 96. The fallback is harder to reach because it needs a display that reports no size, perhaps a virtual machine, and there the result should equal the scale times 96 over 100.

@@ -5,11 +5,17 @@
 {
 	/// <summary>
 	/// Display metrics of the Windows desktop, read with gdi32 GetDeviceCaps on the screen's DC.
+	/// A process that is not DPI aware is shown a virtualized desktop: HORZRES, VERTRES and
+	/// LOGPIXELSX/LOGPIXELSY then leave out the display scaling, while DESKTOPHORZRES and
+	/// DESKTOPVERTRES stay in native pixels.
 	/// </summary>
 	public class DisplayMetricsWindows : DisplayMetrics
 	{
 		private const int DESKTOPVERTRES = 117;
 		private const int DESKTOPHORZRES = 118;
+
+		// The logical DPI at a display scaling of 100 percent.
+		private const int UNSCALED_DPI = 96;
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetDC(IntPtr hWnd);
@@ -30,6 +36,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Native pixels behind each pixel the process is shown, measured along the width.
+		/// 1 when the desktop is not virtualized or when a width is not reported.
+		/// Below 1 when the scaling was lowered after a system DPI aware process saw it.
+		/// </summary>
+		private static double GetVirtualizationFactor()
+		{
+			int shownWidth = GetCaps((int)DeviceCap.HORZRES);
+			int nativeWidth = GetCaps(DESKTOPHORZRES);
+			if (shownWidth <= 0 || nativeWidth <= 0)
+			{
+				return 1.0;
+			}
+			return (double)nativeWidth / shownWidth;
+		}
+
+		/// <summary>
+		/// The logical DPI that the display scaling really stands for, in native pixels,
+		/// whatever DPI the process is shown.
+		/// </summary>
+		private static double GetUnvirtualizedDPI()
+		{
+			return GetCaps((int)DeviceCap.LOGPIXELSX) * GetVirtualizationFactor();
+		}
+
+		/// <summary>
+		/// The logical DPI as the process is shown it. It belongs with the resolution the
+		/// process is shown and is 96 in a process that is not DPI aware.
+		/// </summary>
 		public override Point GetScreenDPI()
 		{
 			Point dpi;
@@ -67,22 +102,26 @@
 		}
 
 		/// <summary>
-		/// The Windows display scaling in percent (100 at 96 DPI).
+		/// The Windows display scaling in percent (100 at 96 DPI), also when the process is not
+		/// DPI aware. Rounded to the nearest percent, because a virtualized width is a whole
+		/// number of pixels and the factor taken from it is seldom exact.
 		/// </summary>
 		public override int GetWindowsScaleOverride()
 		{
-			return GetCaps((int)DeviceCap.LOGPIXELSX) * 100 / 96;
+			double scale = GetUnvirtualizedDPI() / UNSCALED_DPI;
+			return (int)Math.Round(scale * 100);
 		}
 
 		/// <summary>
-		/// Native pixels per inch along the diagonal; the logical DPI when the size is unknown.
+		/// Native pixels per inch along the diagonal. When the size is unknown, the logical DPI
+		/// that the display scaling stands for, with any virtualization undone.
 		/// </summary>
 		public override int GetPhyscialScreenDPI()
 		{
 			double inches = GetPhyscialScreenDiagonal();
 			if (inches <= 0)
 			{
-				return GetCaps((int)DeviceCap.LOGPIXELSX);
+				return (int)Math.Round(GetUnvirtualizedDPI());
 			}
 			double w = GetNativeResolutionWidth();
 			double h = GetNativeResolutionHeight();
